The result dialog for the EIR parameters command uses the same headline whether it has just changed the project or found everything in place. It also says the parameters were partially added when there are only problems and nothing was added at all. The user has to read the lists to learn what really happened.

The headline should tell these outcomes apart: changed, no change needed, changed with problems, and nothing added because of problems. Each section should also show how many entries it holds. Both interface languages need this. The command's return values and the existing wording for real changes should stay.

The command calls EnsureParameters and gets back four lists: Added, Extended, AlreadyThere and Problems. Each non-empty list becomes one entry in the dialog body. The headline, however, is chosen by one test, whether Problems.Count is zero. With no problems it says the parameters are ready, and with any problem it says they were partially added. Nothing in that choice looks at Added or Extended, so the most visible line of the dialog is silent on whether the project changed.

This matters because the class comment describes the command as idempotent, so running it again on a prepared project is a normal thing to do. Take a second run where AlreadyThere holds two names, A and B, and the other lists are empty. Today the Russian headline is «Параметры готовы» and the body is «Уже есть: A, B». A first run that added A and B has the same headline. With the new lines the second run gives «Изменения не потребовались» and «Уже есть (2): A, B», while the first run keeps its old headline and shows «Добавлены (2): A, B».

The other case is worse, because there the text is wrong. Suppose Problems holds one entry and the three other lists are empty. Today the headline reads «Параметры добавлены частично», although nothing was added. Under the new lines it reads «Параметры не добавлены», and the body starts with «Проблемы (1):» followed by the problem on its own line. When a problem comes together with at least one added or extended name, the partial wording is still fair, so I keep it exactly as it is.

The headline therefore depends on two facts: whether anything changed, and whether there were problems. I count a change as a non-empty Added or a non-empty Extended, since new categories on an existing parameter also alter the project. AlreadyThere does not count, however long it is. I could nest conditionals inside the dialog initializer, but four bilingual pairs there would be hard to read. A small private method taking two booleans keeps the four texts together and leaves the initializer with one short call. It also avoids naming the result type, which this command only ever holds through var.

For the counts I put the number between the title and the colon, inside the existing conditional lines. A shared section builder is tempting, but the problems section separates its title and entries with line breaks while the others use a comma list, so a helper would need extra arguments to save very little. The conditions stay as they are, so an empty list still produces no section and a zero never appears. The order of the sections and the separators between entries also stay. I considered leaving out the already present names on a repeat run, but they are the evidence behind the new headline, so they remain.

One edge case affects the wording. If all four lists come back empty, the body is blank, and a headline claiming that every parameter already exists would say more than the lists support. «Изменения не потребовались» stays true there as well. Likewise, with problems, some names already present and nothing changed, «Параметры не добавлены» is accurate without suggesting that the project lacks them all. The comment above the headline currently says any problem gives the partial text, which stops being true, so it has to go, and the overview at the top should mention the counts and the headline. Result.Succeeded after the dialog is not part of this, and a run with only problems still follows that path.

A test should pin down the four combinations of changed and problems in both languages, including a run where only Extended has entries, because that one is easy to mistake for no change. It should also check that a section's number equals the length of its list and that empty lists add no section. The headline choice depends on nothing from Revit, so that part is simple to reason about; the dialog itself probably has to be checked by hand inside Revit.

@@ -2,7 +2,8 @@
  * Adds the EIR/BEP parameters to the open project and shows what changed. After the license check,
  * the command needs an active project that is not a family document. It then calls
  * EnsureParameters and builds one dialog from the names that were added, the names that got new
- * categories, the names already present and any problems.
+ * categories, the names already present and any problems. Each section shows how many entries it
+ * holds, and the headline says whether the project was changed, needed no change or had problems.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -38,16 +39,18 @@
             var res = PelrarelEirParams.EnsureParameters(uiDoc.Document);
             var lines = new List<string>();
             // An empty list adds no line, so the dialog shows only the sections that have entries.
-            if (res.Added.Count > 0) lines.Add(Lang.Pick("Қўшилди: ", "Добавлены: ") + string.Join(", ", res.Added));
-            if (res.Extended.Count > 0) lines.Add(Lang.Pick("Категориялар қўшилди: ", "Добавлены категории: ") + string.Join(", ", res.Extended));
-            if (res.AlreadyThere.Count > 0) lines.Add(Lang.Pick("Аввалдан бор: ", "Уже есть: ") + string.Join(", ", res.AlreadyThere));
-            if (res.Problems.Count > 0) lines.Add(Lang.Pick("Муаммолар:\n", "Проблемы:\n") + string.Join("\n", res.Problems));
+            if (res.Added.Count > 0) lines.Add(Lang.Pick("Қўшилди", "Добавлены") + $" ({res.Added.Count}): " + string.Join(", ", res.Added));
+            if (res.Extended.Count > 0) lines.Add(Lang.Pick("Категориялар қўшилди", "Добавлены категории") + $" ({res.Extended.Count}): " + string.Join(", ", res.Extended));
+            if (res.AlreadyThere.Count > 0) lines.Add(Lang.Pick("Аввалдан бор", "Уже есть") + $" ({res.AlreadyThere.Count}): " + string.Join(", ", res.AlreadyThere));
+            if (res.Problems.Count > 0) lines.Add(Lang.Pick("Муаммолар", "Проблемы") + $" ({res.Problems.Count}):\n" + string.Join("\n", res.Problems));
+
+            // New categories on an existing parameter alter the project too, so they count as a
+            // change. Names that were already present do not.
+            var changed = res.Added.Count > 0 || res.Extended.Count > 0;
 
             new LTaskDialog(Lang.Pick("PelraRel — EIR параметрлари", "PelraRel — параметры EIR"))
             {
-                // Any entry in Problems turns the headline into the partial-success text, even if
-                // other parameters were added.
-                MainInstruction = res.Problems.Count == 0 ? Lang.Pick("Параметрлар тайёр", "Параметры готовы") : Lang.Pick("Параметрлар қисман қўшилди", "Параметры добавлены частично"),
+                MainInstruction = Headline(changed, res.Problems.Count > 0),
                 MainContent = string.Join("\n\n", lines),
                 FooterText = Lang.Pick("Қийматлар: Иш бўлаги — IB-01…; Ҳолат — Loyiha / Bajarilgan / Qabul qilingan. Смета коди PelraRel SmetaLink'дан автоматик ёзилади.", "Значения: Захватка — IB-01…; Состояние — Проект / Выполнено / Принято. Сметный код записывает PelraRel SmetaLink.")
             }.Show();
@@ -63,4 +66,23 @@
             return Result.Failed;
         }
     }
+
+    /// <summary>
+    /// Picks the dialog headline from two facts: whether the project was changed and whether
+    /// any problems were reported.
+    /// </summary>
+    private static string Headline(bool changed, bool hasProblems)
+    {
+        if (hasProblems)
+        {
+            // "Partially added" is only true when at least something was changed.
+            return changed
+                ? Lang.Pick("Параметрлар қисман қўшилди", "Параметры добавлены частично")
+                : Lang.Pick("Параметрлар қўшилмади", "Параметры не добавлены");
+        }
+
+        return changed
+            ? Lang.Pick("Параметрлар тайёр", "Параметры готовы")
+            : Lang.Pick("Ўзгартириш талаб қилинмади", "Изменения не потребовались");
+    }
 }
